The ground training activity screen does not remember which tab is open when its view is rebuilt, for example on rotation or when the fragment returns from the back stack. The tab items are always rebuilt with the general item pressed. The pager either falls back to the general page, or restores itself to the crew page while the general item still looks pressed. The screen should reopen on the tab the user last had open, with the matching item pressed. A first start should still open on the general page.

Today the fragment builds its two pressable items inline in CreateView, with fixed flags: the general item gets Pressed = true and the crew item gets Pressed = false. The comment beside them gives the reason: the pager opens on page 0. After that, the item selection only changes in OnPageScrollEnded, when the pager reports ScrollStateIdle. At that point the item at viewPager.CurrentItem becomes the SelectedItem of the container. Nothing stores the current page, and savedInstanceState is never read, so every new view starts from the same hard-coded picture.

This breaks as soon as the view is recreated while the crew tab is open. The items come back with the general item pressed. The pager is probably restored by its own saved view state, since it has an id, and that restore most likely jumps it to its old index without going through the scroll states that OnPageScrollEnded listens to. The likely result is the crew page showing under a pressed general item. If the pager does not restore itself, the user instead loses their tab and lands back on the general page. Neither outcome is correct.

My fix is to let the fragment own the current page index and have everything derive from it. I keep a _currentPage field. OnPageScrollEnded updates it in the same idle branch that already moves the selection. OnSaveInstanceState writes it into the bundle under a private key. CreateView reads it back from savedInstanceState. The key is a private constant and only this fragment reads it, so no stored format anyone else depends on changes. In OnSaveInstanceState I prefer _viewPager.CurrentItem over the field. A swipe can still be in flight when the state is saved, and the pager's index is the more current one then. If no view was ever created, it falls back to _currentPage.

To make the pressed item follow the index, I stop hard-coding the two Pressed flags. I build the items in a loop over the two titles, in the same order as before. Each item is pressed only when its index equals _currentPage, and each command calls ChangePage with its own index. The loop copies the index into a local so each lambda captures its own page number rather than the loop variable. The titles, their order and the ChangePage arguments stay exactly as they are today. Index 0 is still the general page and index 1 is still the crew page, which is what the ElementAt lookup relies on.

Once the adapter and the scroll handler are in place, I call SetCurrentItem(_currentPage, false). Without animation the pager settles directly on that page, so it agrees with the pressed flags set moments earlier. I considered an alternative: skip the explicit jump and let the pager restore itself, then resync the selection in a later lifecycle callback. That leans on restore behaviour the fragment does not control, and it would briefly show a mismatch, so I prefer to set both sides from one value up front. I also considered setting SelectedItem on the container directly instead of the Pressed flags. The existing code already establishes the initial state through Pressed, though, so I stay with that and keep SelectedItem for the settled-scroll path.

There are some edge cases. On a first start savedInstanceState is null and the field is 0, so nothing changes from today: general pressed, page 0. If the bundle exists but lacks the key, GetInt returns the default I pass, which is the field's current value. That keeps whatever page a reused instance already had, and the existing comment about CreateView running again on the same instance suggests this can happen. A stored value outside the item range, such as a negative number or 5, would make ElementAt fail later, so I reset it to 0 when it is not a valid index into the titles.

Here are two examples. Say the user is on the crew tab and rotates the device. Today the bundle carries nothing from this fragment, the items come back as pressed = [true, false], and the pager shows page 0 or, probably, its own restored page 1. With the new lines, OnSaveInstanceState stores 1, CreateView reads 1, the items come back as [false, true], and SetCurrentItem(1, false) opens the crew page. In the second example the bundle holds 7: the range check turns it into 0, and the result matches a fresh start.

Two comments need mending. The one above the items claims the first item starts pressed because the pager opens on page 0, and that no longer holds. The file header says both fields are set in CreateView, which becomes ambiguous with a third field written from several places. I reword both to describe the restored page.

A test should rotate the screen while on the crew tab and check three things: the crew item is pressed, the pager's current item is 1, and pressing the general item afterwards still scrolls to page 0 and selects the general item once the scroll settles. A second case should start fresh and confirm the general tab is pressed and shown. A third should feed an out-of-range stored index and confirm the screen falls back to page 0 without throwing.

@@ -2,8 +2,9 @@
  * Hosts the two tabs of a ground training activity: a row of pressable items above a ViewPager
  * whose pages come from GroundActivityPageAdapter. Pressing an item calls ChangePage with its
  * index, which scrolls the pager. When scrolling comes to rest, OnPageScrollEnded selects the item
- * at the pager's current index, so the items and pages match by position. Both fields are set in
- * CreateView and read later by these handlers.
+ * at the pager's current index, so the items and pages match by position. The pager and item
+ * container are set in CreateView and read later by these handlers. The current page is kept
+ * across view recreation, so the pressed item and the open page agree after a restore.
  */
 using Android.OS;
 using Android.Views;
@@ -26,8 +27,11 @@
 {
     public class GroundTrainingActivityFragment : BaseFragment
     {
+        private const string CurrentPageKey = "ground_training_current_page";
+
         private ViewPager _viewPager;
         private PressableScrollableCollection _pressableContainer;
+        private int _currentPage;
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ground_training_activity_view, null);
@@ -36,12 +40,32 @@
 
             // Item order is the page order: index 0 is the general page and index 1 is the crew
             // page, matching the ChangePage arguments and the lookup in OnPageScrollEnded. The
-            // first item starts pressed because the pager opens on page 0.
-            _pressableContainer.ItemsSource = new MvxObservableCollection<IPressable>()
+            // item of the page the pager opens on starts pressed; that page is the one saved
+            // before the view was recreated, or page 0 on a first start.
+            var titles = new[]
             {
-                new ColoredPressableItem { Value = AppResources.Calendar_Activity_General_Page_Title, Pressed = true, Command = new MvxCommand(() => ChangePage(0)) },
-                new ColoredPressableItem { Value = AppResources.Calendar_Activity_Crew_Page_Title, Pressed = false, Command = new MvxCommand(() => ChangePage(1)) }
+                AppResources.Calendar_Activity_General_Page_Title,
+                AppResources.Calendar_Activity_Crew_Page_Title
             };
+
+            if (savedInstanceState != null)
+            {
+                _currentPage = savedInstanceState.GetInt(CurrentPageKey, _currentPage);
+            }
+
+            if (_currentPage < 0 || _currentPage >= titles.Length)
+            {
+                _currentPage = 0;
+            }
+
+            var items = new MvxObservableCollection<IPressable>();
+            for (var index = 0; index < titles.Length; index++)
+            {
+                var page = index;
+                items.Add(new ColoredPressableItem { Value = titles[page], Pressed = page == _currentPage, Command = new MvxCommand(() => ChangePage(page)) });
+            }
+
+            _pressableContainer.ItemsSource = items;
 
             _viewPager = view?.FindViewById<ViewPager>(Resource.Id.viewPager);
 
@@ -52,6 +76,9 @@
             // CreateView runs again on the same instance.
             _viewPager.PageScrollStateChanged -= OnPageScrollEnded;
             _viewPager.PageScrollStateChanged += OnPageScrollEnded;
+            // Opening without animation settles the pager directly on the restored page, so it
+            // agrees with the pressed item chosen above.
+            _viewPager.SetCurrentItem(_currentPage, false);
 
             var set = this.CreateBindingSet<GroundTrainingActivityFragment, GroundTrainingActivityViewModel>();
             set.Apply();
@@ -64,6 +91,13 @@
             _viewPager.SetCurrentItem(page, true);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pager's own index is preferred because a swipe may not have settled yet.
+            outState.PutInt(CurrentPageKey, _viewPager?.CurrentItem ?? _currentPage);
+        }
+
         private void OnPageScrollEnded(object sender, ViewPager.PageScrollStateChangedEventArgs e)
         {
             var viewPager = sender as ViewPager;
@@ -72,7 +106,8 @@
             // rather than during every drag.
             if (e.State == ViewPager.ScrollStateIdle)
             {
-                _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(viewPager.CurrentItem) as IPressable;
+                _currentPage = viewPager.CurrentItem;
+                _pressableContainer.SelectedItem = _pressableContainer.ItemsSource.ElementAt(_currentPage) as IPressable;
             }
         }
     }
